Several rules in the imaging code are written out more than once. Finding a processor by camera type is spelled three times with the same comparison. The frame callback mixes matching a frame to its scan block with queueing, then asks again for each reported field whether there was a block. One-byte frames have their own copy loop, although averaging a single channel gives the same pixels. State each rule once, so that a later change cannot reach one copy and miss another. Saved images, raised results, ignored camera types and exceptions must all stay as they are.

The need here is readability and safety of later changes, not a wrong result. Three small rules are repeated: which processor belongs to a camera type, what a frame without a block reports, and how bytes turn into a pixel. Each repetition agrees with its siblings today, but nothing keeps them in agreement. I want one place for each rule, with every output left as it is.

The lookup is the simplest case. Init asks Any with a comparison on CameraType, while SetTDIMode and GetProc both call FirstOrDefault with that same comparison. What differs is only the reaction to a missing processor: Init creates one, SetTDIMode does nothing, and GetProc throws. So the shared part is a search that may return null, and the three reactions belong with their callers.

I considered letting SetTDIMode and Init go through GetProc, since it already exists. That is wrong, because GetProc throws "No image processor for camera type " plus the type, and SetTDIMode deliberately ignores an unknown type. The server sets TDI mode for the black and white camera types by name, and probably not every installation has both, so that silence has to survive. A private FindProc that returns null, with GetProc built on top of it, keeps both behaviours.

The frame callback is the larger part. Inside its lock it decides whether the frame takes a block, advances _frameIndex, and fills in about ten fields of an ImageInfo. If there is no block, info stays null and index stays -1. Later, the queued work has to test info for null before saving, and again for Flag, rowIndex and colIndex when it builds the result. The meaning of "no block" is therefore spread over the declarations and four separate tests.

I move the matching into a method of its own, TakeBlock, which returns the info and hands back the index. For a frame that gets no block it returns an ImageInfo carrying just what is to be reported: row -1, column -1 and slice 0, together with index -1. The result can then read info.SliceIndex, info.rowIndex and info.colIndex directly. One question remains in the queued work, whether to save, and index >= 0 answers it.

An alternative is to keep null and shorten each test with the null-conditional and null-coalescing operators. That is less typing, but the values -1 and 0 would still sit in the result initializer, away from the condition that causes them. Another is to pass the values as separate arguments to a method that raises the event; a row of neighbouring integers is easy to swap by mistake. The blank info costs one small object for a frame outside a scan, which is negligible beside the frame's pixel array.

The blank info must never reach the saving code, since it has no chip number, task or size. It cannot: TakeBlock sets index to -1 in exactly the branch that returns it, and in the other branch index comes from _frameIndex, which is a position in the block list and so not negative. I set SliceIndex to 0 explicitly rather than lean on a default, because Flag is read from it.

The condition has to be inverted with care. Today a block is taken when IsTDI holds, _task and _scan are both present, and _frameIndex is below the block count. The early return therefore applies when IsTDI is false, or either object is null, or _frameIndex is at or past the count. The order of the checks stays, so _scan is still tested before its list is touched. The method reads and advances shared state, so it has to run under the lock; the callback still takes the lock around the call, and the summary says so.

Take a scan with two blocks, both in row 4, at columns 2 and 3, where _firstRow is 4, the slice index is 3 and the task has more than one slice. The second frame gets index 1, rowIndex 4, colIndex 3, rrowIndex 0, rcolIndex 1 and ExName ".Z3", and its result carries Flag 3. A third frame finds _frameIndex at 2, which is not below 2, so it reports index -1, row -1, column -1 and Flag 0 and saves nothing. Both frames come out the same under the new lines; only where the -1 and 0 come from differs.

In the pixel conversion, the branch for one byte a pixel copies data[i], while the branch for more than two sums the channels and divides by their number. With one channel that sum is the byte itself and the divisor is 1. A byte of 137 gives 137 by the plain copy and 137 / 1 = 137 by the mean. Three bytes 10, 20 and 31 still give 61 / 3, which is 20. So the averaging branch can take every count above 0 that the two-byte branch has not already claimed.

That widening must not catch other cases. Two bytes a pixel is handled earlier in the chain by a block copy, and those bytes form one 16-bit value rather than two channels, so its branch has to stay first. A count of 0 still matches nothing and leaves the array at zero. The price is an inner loop of one step and a division for each one-byte pixel. I accept that for a single conversion rule; if profiling ever shows it matters, a fast path can return with that reason written beside it.

Nothing public changes name or signature, so existing subscribers to ImagerResultEvent keep working and no caller needs attention. A test should pin the equivalences: a two-block scan fed three frames, checking index, row, column and Flag on each result; a frame with TDI off, which reports -1 and leaves the next block untaken; one-byte and three-byte frames with the values above; and SetTDIMode staying quiet for a type that ReadyOneScan, which probably goes through GetProc, rejects.

@@ -56,7 +56,7 @@
             {
                 // A second setting of a type already present is skipped. Calling Init again adds
                 // only new types and leaves the existing processors as they are.
-                if (!ImageProc.Any(p => p.CameraType == setting.cameraInfo.TypeName))
+                if (FindProc(setting.cameraInfo.TypeName) == null)
                     ImageProc.Add(new ImageProc(setting));
             }
         }
@@ -65,7 +65,7 @@
         public void SetTDIMode(CameraTypeEnum cameraType, bool useTDI)
         {
             // An unknown camera type is ignored here, while GetProc throws for one.
-            ImageProc proc = ImageProc.FirstOrDefault(p => p.CameraType == cameraType);
+            ImageProc proc = FindProc(cameraType);
             if (proc != null)
                 proc.IsTDI = useTDI;
         }
@@ -98,9 +98,15 @@
                 proc.Dispose();
         }
 
+        /// <summary>The processor of a camera type, or null when Init has created none.</summary>
+        private ImageProc FindProc(CameraTypeEnum cameraType)
+        {
+            return ImageProc.FirstOrDefault(p => p.CameraType == cameraType);
+        }
+
         private ImageProc GetProc(CameraTypeEnum cameraType)
         {
-            ImageProc proc = ImageProc.FirstOrDefault(p => p.CameraType == cameraType);
+            ImageProc proc = FindProc(cameraType);
             // Only types that Init created have a processor.
             if (proc == null)
                 throw new Exception("No image processor for camera type " + cameraType);
@@ -208,40 +214,18 @@
             int width = args.imageInfo.Width;
             int height = args.imageInfo.Height;
             ushort[] pixels = ToPixels(args.data, width, height);
-            ImageInfo info = null;
-            int index = -1;
-            lock (_lock)
-            {
-                // A frame becomes a block only in TDI mode, with a task and a scan, and while
-                // blocks remain. Otherwise info stays null and index stays -1, so the frame is
-                // only raised as a result.
-                if (IsTDI && _task != null && _scan != null && _frameIndex < _scan.ImagerScanBlockList.Count)
-                {
-                    index = _frameIndex++;
-                    ImagerScanBlock block = _scan.ImagerScanBlockList[index];
-                    // The scan's chip number is used when it has one, else the task's.
-                    info = NewInfo(_scan.ChipNum ?? _task.ChipNum);
-                    info.Width = width;
-                    info.Height = height;
-                    info.rowIndex = block.RowIndex;
-                    info.colIndex = block.ColIndex;
-                    info.rrowIndex = block.RowIndex - _firstRow;
-                    // Columns count from this scan's first block, while rows count from the task's
-                    // first row.
-                    info.rcolIndex = block.ColIndex - _scan.ImagerScanBlockList[0].ColIndex;
-                    info.SliceIndex = _scan.sliceIndex;
-                    info.SliceNumber = _task.sliceNumber;
-                    // For slice 3 this gives ".Z3", which SliceImage places before ".tif".
-                    if (_task.sliceNumber > 1)
-                        info.ExName = ".Z" + _scan.sliceIndex;
-                }
+            ImageInfo info;
+            int index;
+            lock (_lock)
+            {
+                info = TakeBlock(width, height, out index);
             }
             // The counter is raised before the work is queued, so WaitSaved cannot see zero while
             // a frame is queued but not yet counted.
             Interlocked.Increment(ref _pending);
             _work.Add(() =>
             {
-                if (info != null)
+                if (index >= 0)
                 {
                     SliceImage.SaveAsTif(info, pixels, _setting.bitsPerPixel);
                     byte[] bytes = new byte[pixels.Length * 2];
@@ -255,12 +239,12 @@
                 {
                     Type = ImageType.ContinueScan,
                     index = index,
-                    Flag = info == null ? 0 : info.SliceIndex,
+                    Flag = info.SliceIndex,
                     pData = pixels,
                     width = width,
                     height = height,
-                    rowIndex = info == null ? -1 : info.rowIndex,
-                    colIndex = info == null ? -1 : info.colIndex,
+                    rowIndex = info.rowIndex,
+                    colIndex = info.colIndex,
                     Id = _task?.TaskId,
                 });
             });
@@ -284,6 +268,38 @@
             // every queued frame.
             while (Volatile.Read(ref _pending) > 0)
                 Thread.Sleep(5);
+        }
+
+        /// <summary>
+        /// Matches a frame to the next block of the scan; call it under the lock. A frame without a
+        /// block gets index -1 and an info that holds only what its result reports.
+        /// </summary>
+        private ImageInfo TakeBlock(int width, int height, out int index)
+        {
+            // A frame becomes a block only in TDI mode, with a task and a scan, and while blocks
+            // remain. Any other frame is only raised as a result.
+            if (!IsTDI || _task == null || _scan == null || _frameIndex >= _scan.ImagerScanBlockList.Count)
+            {
+                index = -1;
+                return new ImageInfo() { rowIndex = -1, colIndex = -1, SliceIndex = 0 };
+            }
+            index = _frameIndex++;
+            ImagerScanBlock block = _scan.ImagerScanBlockList[index];
+            // The scan's chip number is used when it has one, else the task's.
+            ImageInfo info = NewInfo(_scan.ChipNum ?? _task.ChipNum);
+            info.Width = width;
+            info.Height = height;
+            info.rowIndex = block.RowIndex;
+            info.colIndex = block.ColIndex;
+            info.rrowIndex = block.RowIndex - _firstRow;
+            // Columns count from this scan's first block, while rows count from the task's first row.
+            info.rcolIndex = block.ColIndex - _scan.ImagerScanBlockList[0].ColIndex;
+            info.SliceIndex = _scan.sliceIndex;
+            info.SliceNumber = _task.sliceNumber;
+            // For slice 3 this gives ".Z3", which SliceImage places before ".tif".
+            if (_task.sliceNumber > 1)
+                info.ExName = ".Z" + _scan.sliceIndex;
+            return info;
         }
 
         private ImageInfo NewInfo(string chipNum)
@@ -353,12 +369,7 @@
                 // The two bytes of each pixel are read in the machine's byte order.
                 Buffer.BlockCopy(data, 0, pixels, 0, count * 2);
             }
-            else if (bytesPerPixel == 1)
-            {
-                for (int i = 0; i < count; i++)
-                    pixels[i] = data[i];
-            }
-            else if (bytesPerPixel > 2)
+            else if (bytesPerPixel > 0)
             {
                 for (int i = 0; i < count; i++)
                 {
@@ -366,7 +377,7 @@
                     for (int c = 0; c < bytesPerPixel; c++)
                         sum += data[i * bytesPerPixel + c];
                     // The channels are averaged with integer division, so bytes 10, 20 and 31 give
-                    // 20.
+                    // 20. A single byte is its own mean and stays as sent.
                     pixels[i] = (ushort)(sum / bytesPerPixel);
                 }
             }
